When a stored message with attachments goes to a BCC customer list, it is sent in several batches. Only the first batch reliably gets the attachments. Every later batch gets the same attachment names but empty content, so most customers in a large list receive broken files. Every batch should carry the full attachment content, and nothing should keep the parsed message's data after a batch is sent.

For a message with a BCC list, the batch loop calls ConvertToMSMessage(message, bccAddrList) once per batch with the same parsed Kingthy message. Inside the conversion, each System.Net.Mail.Attachment is built directly on attach.ContentStream. So all the outgoing messages for one stored mail share a single stream object per attachment. Sending a message reads that stream to its end, and nothing rewinds it. The next batch's attachment therefore probably starts at the end of the stream and is written out as an empty part. The plain path without a BCC list sends only once, which is why the fault only shows up in the batched path.

Rewinding the shared stream before each conversion would be the smallest change, but it leaves every batch's message holding the parsed message's stream. That also rules out disposing a batch's message after sending, because disposing a MailMessage disposes its attachments and their content streams, which would close the stream for the next batch. So instead I copy the content into a new MemoryStream on every conversion. I rewind the source first when it can seek, copy it through a buffer, and set the copy's position back to 0. Each outgoing message then owns its own data. The batch send can then sit in a using block, so the copies for that batch are freed straight away instead of piling up for the rest of the run. I write System.IO names fully qualified, as the file already does for System.Net.Mail, so no new using line is needed.

Take one 10 KB attachment and 60 valid customers. That goes out as batches of 26, 26 and 8. Today the first batch carries 10 KB and the second and third most likely carry a zero-length file under the same name. After the fix, each of the three batches builds a fresh 10 KB copy from position 0, sends it, and disposes it. For a message without attachments the loop does nothing, and the output is the same as before.

The edge case is a content stream that cannot seek. The copy still reads it from its current position, so the first conversion gets the whole content and later ones get whatever is left, which is no worse than today. I expect the parser's streams to be seekable in-memory data, but that still has to be checked. The single-send path is unchanged apart from also getting its own copy. Its message is still not disposed, and that is harmless because it is sent once. Saving the BCC list, the 200 ms pause and the status texts keep their order and wording.

A test should parse a stored message with one attachment, give it more than 26 valid BCC rows, and capture the outgoing messages, for example through a pickup-directory client. It should then assert that every batch's attachment has the original length and bytes, and that the parsed attachment stream is still readable after the last batch.

@@ -119,8 +119,13 @@
                                             ReportNormalStatus(10 + ((int)(((float)index / (float)sendMail.Rows.Count) * 80)), string.Format("正发送第{0}封邮件,共{1}封.群发{2} - {3}客户", index, sendMail.Rows.Count, lastProcessIndex + 1, i + 1));
 
                                             lastProcessIndex = i + 1;
-                                            System.Net.Mail.MailMessage msMessage = ConvertToMSMessage(message, bccAddrList);
-                                            sendClient.Send(msMessage);
+                                            // Each batch's message owns copies of the attachment
+                                            // content, so disposing it after the send frees them
+                                            // without touching the parsed message.
+                                            using (System.Net.Mail.MailMessage msMessage = ConvertToMSMessage(message, bccAddrList))
+                                            {
+                                                sendClient.Send(msMessage);
+                                            }
                                             System.Threading.Thread.Sleep(200);
 
                                             // Customer ids are saved only after their batch has
@@ -210,11 +215,26 @@
             msMessage.Body = message.Body;
             msMessage.IsBodyHtml = true;
             msMessage.BodyEncoding = Encoding.UTF8;
-            // Each attachment is built from the parsed attachment's content stream under its
-            // original file name.
+            // Each attachment gets its own copy of the parsed attachment's content, read from the
+            // start, under its original file name. The same parsed message is converted once per
+            // BCC batch and a send reads the stream to its end, so sharing the stream would leave
+            // later batches with empty attachments.
             foreach (MailAttachment attach in message.Attachments)
             {
-                System.Net.Mail.Attachment msAttach = new System.Net.Mail.Attachment(attach.ContentStream, attach.FileName);
+                System.IO.Stream source = attach.ContentStream;
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+                System.IO.MemoryStream content = new System.IO.MemoryStream();
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                content.Position = 0;
+                System.Net.Mail.Attachment msAttach = new System.Net.Mail.Attachment(content, attach.FileName);
                 msMessage.Attachments.Add(msAttach);
             }
             return msMessage;
